When the handler attaches to an explorer window that already has a mail selected, that mail goes unnoticed until the user moves to another item. An inline response to it reaches the event handlers without its original item. The already selected item should be treated just like a selection change. If the window has nothing selected yet, the handler should pick up the first item once the window is activated, or at the latest when an inline response starts. Later selection changes and the selection re-read on close must work as they do today.

Registration hooks four events on the wrapper: inline response, inline response close, selection change and closed. After that it stores the wrapper in ExplorerWrapper and is finished. It never asks the window what is selected at that moment. A selection made before the hooks are in place has therefore already been announced, if it was announced at all, and nobody in this handler was listening.

The item matters because of _previousItem. Its documentation says it is the original item in the reply, reply-all, forward and inline-response event data, and OnExplorerInlineResponse passes it straight into ExplorerInlineResponseEventData. The field is declared without an initial value. The assignment probably happens in the selection handling, through the same kind of Follow call that the base operational mode makes with its own _previousItem and its three reply callbacks. Without a selection change there is probably neither an original item nor a hook for replies.

The file already knows how to read a selection. RefreshExplorerSelection takes the explorer from the wrapper, opens its Selection with COM cleanup, checks that Count is above zero and hands index 1 to OnExplorerSelectionChanged. It cannot simply be called at registration, though. It wraps the explorer itself in WithComCleanup, which presumably releases that object at the end of the method. That suits a closing window but not one whose events I have just subscribed to.

So I separate the two concerns. Reading the first item moves into FollowFirstSelectedItem, which receives an explorer and cleans up only the Selection object it opened. RefreshExplorerSelection keeps its outer cleanup and its null check and then calls the shared method. At registration I pass _explorer directly, so nothing releases the window. The COMException catch stays around both the read and the handling, as it is now.

Reading once at registration is not enough. A freshly opened window can be registered before its item list is loaded, and then the selection is empty or the read fails with a COMException. I want a second chance that does not involve a timer, because a timer would bring threading questions into code that otherwise runs on window events. The Activate event of the explorer is a natural moment: the user is turning to the window, and by then it probably has its items.

The waiting state is one flag, _awaitingInitialSelection, together with two temporary subscriptions. One is on Activate and retries the read. The other is on the wrapper's OnSelectionChanged and only ends the wait, because a real selection change makes the retry pointless. I add that second subscription after the permanent one, so OnExplorerSelectionChanged has handled the item before the wait ends. Its parameter is object, which fits the event's single argument whatever reference type that argument has.

Take a window where three mails are selected when the handler attaches. Under the present lines nothing happens at registration, and if the user starts an inline response, the event data carries whatever _previousItem holds, which is null if no selection has been handled. Under the new lines the wait starts, Count is 3, the wait ends, and the item at index 1 goes to OnExplorerSelectionChanged. The later inline response then has that mail as its original, provided the selection handling stores it as I expect.

Now take a window that is still empty when it is registered. Count is 0, so FollowFirstSelectedItem returns without ending the wait, and the flag stays true. The window is activated with one mail selected, Count is 1, and that mail is handled. A further activation does nothing, because the flag is false and the subscription is gone. If the user selects a mail before any activation, the ordinary event handles it and the wait ends without a second delivery from the retry.

There is one more moment when the original item is needed at once, namely the start of an inline response. If the handler is still waiting at that point, I read the selection before building ExplorerInlineResponseEventData. The order matters, since the constructor argument is evaluated from _previousItem. Once the wait is over this call returns immediately, so a response in a window with normal selection events gets the same data as today. Reading the selection again on every inline response would be wrong, as it would raise extra selection handling.

The wait must end before the item is delivered, not after. Selection handling may do something that activates the window again, for instance by showing a dialog, and with the flag still set that would deliver the same mail a second time from inside the first delivery. The cost is that a COMException during the handling itself is not followed by a retry. I accept that, because the handler has been given the item, and the present refresh treats such a failure the same way.

Closing needs care because a window can be closed while the wait is still on. DisposeExplorerWrapper ends the wait before it disposes the wrapper, as disposal may release the underlying explorer. Removing the Activate subscription from a window that is going away can itself raise a COMException, so that one removal tolerates it. Without this, a failed removal would jump to the outer catch and skip the Dispose call. A late activation would still be harmless, since the flag is cleared first.

The re-read after closing keeps its behaviour. By then the wait has been stopped, so the stop call inside FollowFirstSelectedItem returns at once, and the item at index 1 is delivered exactly when Count is above zero. The old condition also tested wrapper.Resource for null a second time. The early return just above already covers that case, so dropping the repeated test changes nothing.

One consequence deserves attention. Selection handling now runs during registration, which is probably part of construction, since the factory simply returns a new ExplorerHandler. A failure there other than a COMException would reach whoever creates the handler. I do not swallow it, because the same failure would escape from the normal event too. It still has to be checked that the selection handling relies on nothing the owner sets up afterwards. Outlook may also announce the same first item shortly after, which should amount to an ordinary repeated selection.

Tests should pin down the sequence with a fake explorer. A window with a selected mail yields exactly one selection handling at registration. An empty one yields none, then one at the first activation that finds an item, and none at later activations. A selection change before activation must cancel the retry. An inline response while waiting must carry the first selected mail as its original. Closing while waiting must leave no Activate subscription behind and must still dispose the wrapper.

@@ -1,6 +1,9 @@
 /*
  * Connects one Outlook explorer window to the add-in. It builds an SdxExplorerWrapper around the
- * explorer and subscribes to its inline-response, selection and closed events. Each event becomes
+ * explorer and subscribes to its inline-response, selection and closed events. An item that is
+ * already selected when the handler attaches is treated like a selection change; if the window has
+ * none yet, the handler looks again when the window is activated or an inline response starts,
+ * until a first selection is known. Each event becomes
  * an event-data object passed to a handler resolved from this handler's own Autofac lifetime
  * scope, and reply, reply-all and forward callbacks return that handler's Cancel flag through
  * their ref parameter. When the wrapper reports it has closed, the handler unhooks and disposes
@@ -39,6 +42,12 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Outlook.MailItem _previousItem;
 
+		/// <summary>
+		/// True from registration until a first selected item has been read or a selection change has
+		/// arrived. The subscriptions made in AwaitInitialSelection exist only while this is set.
+		/// </summary>
+		private bool _awaitingInitialSelection;
+
 		public ExplorerHandler(
 			Microsoft.Office.Interop.Outlook.Explorer explorer,
 			Libraries.SessionManagement.IEsiSession session,
@@ -63,6 +72,55 @@
 			wrapper.OnSelectionChanged += OnExplorerSelectionChanged;
 			wrapper.Closed += OnExplorerWrapperClosed;
 			ExplorerWrapper = wrapper;
+
+			// The window may have had a selection before the events were hooked up, and no event
+			// announces that one. The wait starts first, so that reading an item can end it.
+			AwaitInitialSelection();
+			FollowInitialSelection();
+		}
+
+		/// <summary>
+		/// Starts looking for the first selected item. A new window can be registered before its
+		/// item list is loaded, so a single read at registration is not enough.
+		/// </summary>
+		private void AwaitInitialSelection()
+		{
+			_awaitingInitialSelection = true;
+			// Added after OnExplorerSelectionChanged, so the item is already handled by the time
+			// this subscription ends the wait.
+			ExplorerWrapper.OnSelectionChanged += OnFirstSelectionChanged;
+			// The cast selects the event, because Explorer also has a method named Activate.
+			((Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event)_explorer).Activate += FollowInitialSelection;
+		}
+
+		private void StopAwaitingInitialSelection()
+		{
+			if (!_awaitingInitialSelection)
+				return;
+
+			_awaitingInitialSelection = false;
+			ExplorerWrapper.OnSelectionChanged -= OnFirstSelectionChanged;
+
+			try
+			{
+				((Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event)_explorer).Activate -= FollowInitialSelection;
+			}
+			catch (COMException)
+			{
+				// The window may be closing already; a late activation finds the flag cleared.
+			}
+		}
+
+		private void OnFirstSelectionChanged(object item)
+		{
+			StopAwaitingInitialSelection();
+		}
+
+		private void FollowInitialSelection()
+		{
+			// _explorer is passed as it is, without COM cleanup, because the window stays in use.
+			if (_awaitingInitialSelection)
+				FollowFirstSelectedItem(_explorer);
 		}
 
 		private void RefreshExplorerSelection()
@@ -72,14 +130,28 @@
 			if (wrapper.Resource is null)
 				return;
 
+			FollowFirstSelectedItem(wrapper.Resource);
+		}
+
+		/// <summary>
+		/// Handles the first selected item of the explorer as a selection change. Only the selection
+		/// is cleaned up here; the explorer remains the caller's responsibility.
+		/// </summary>
+		private void FollowFirstSelectedItem(Microsoft.Office.Interop.Outlook.Explorer explorer)
+		{
 			try
 			{
-				using var mailWrapper = wrapper.Resource.Selection.WithComCleanup();
-				
-				// Outlook collections are 1-based, so index 1 is the first selected item; an empty
-				// selection raises no selection change.
-				if (wrapper.Resource is not null && mailWrapper.Resource.Count > 0)
-					OnExplorerSelectionChanged(mailWrapper.Resource[1]);
+				using var selection = explorer.Selection.WithComCleanup();
+
+				// An empty selection raises no selection change and leaves a pending wait running.
+				if (selection.Resource.Count == 0)
+					return;
+
+				// The wait ends before the item is handled, so that an activation caused by the
+				// handling does not deliver the same item again.
+				StopAwaitingInitialSelection();
+				// Outlook collections are 1-based, so index 1 is the first selected item.
+				OnExplorerSelectionChanged(selection.Resource[1]);
 			}
 			catch (COMException)
 			{
@@ -118,6 +190,10 @@
 
 		private void OnExplorerInlineResponse(object item)
 		{ 
+			// Last chance to learn the original item if no selection has been seen so far; this has
+			// to run before _previousItem is read.
+			FollowInitialSelection();
+
 			var eventData = new ExplorerInlineResponseEventData(item, _previousItem);
 			_lifetimeScope.Resolve<IExplorerEventHandler<ExplorerInlineResponseEventData>>().HandleEvent(eventData);
 		}
@@ -148,6 +224,9 @@
 				explorerWrapper.InlineResponseClose -= OnExplorerInlineResponseClose;
 				explorerWrapper.OnSelectionChanged -= OnExplorerSelectionChanged;
 				explorerWrapper.Closed -= OnExplorerWrapperClosed;
+				// The window can close while still waiting for a first selection; this needs the
+				// explorer, so it comes before the wrapper is disposed.
+				StopAwaitingInitialSelection();
 				explorerWrapper.Dispose();
 			}
 			catch (Exception ex)
